While typing in the text box of the report text editor, the user can only change alignment or size by leaving the box, and typed text cannot be abandoned, because moving the focus away applies it. Please add keyboard support there. Ctrl+Enter applies the text. Escape restores the last applied text, and does what it does today when nothing is pending. Ctrl+L, Ctrl+E and Ctrl+R align left, centre and right. Ctrl+[ and Ctrl+] step the font size down and up, stopping at the ends. Unapplied text must survive a formatting shortcut, and AltGr characters must still type normally.

The need shows up in how typed text reaches the report object. CommitText compares GetText() with reportText.Text and, when they differ, calls ChangeProperty and refreshes the Apply button. TextInput_LostFocus calls the same method, so as soon as the user moves out of the box, whatever is in it is applied. That is convenient when the text is wanted, and a trap when it is not: the only way to give up a half-typed change is to undo it in the text box or retype the old text by hand before leaving.

The second gap is formatting. FontSizeSelector_ValueChanged and AlignmentSelector_ValueChanged each react to their selector, and nothing in these handlers offers a route from the keyboard while the caret is in the text. Somebody who types a heading and wants it centred has to leave the box, pick the option and come back.

I want to handle keys on TextInput itself, through PreviewKeyDown. The preview event matters because the text box has its own key handling, and I want first say on the few combinations I claim. I could instead listen on the whole editor, but then Escape and the letter shortcuts would also fire while the focus is in the colour chooser or one of the selectors, where reverting text makes little sense. The request is about typing, so the text box is the right scope.

I subscribe in the constructor, after reportText is assigned, so the handler can never run against an editor that has no report text yet. The constructor keeps its single ReportText parameter. DesignHostControl creates the dialog with new TextStyleDialog((ReportText)reportObject), and that call keeps compiling and needs nothing extra.

Modifier matching has to be exact. On many keyboard layouts AltGr is reported as Control plus Alt, and AltGr+E is how some users type the euro sign. If I only tested whether Control is among the pressed modifiers, that keystroke would centre the text and swallow the character. Comparing for equality with ModifierKeys.Control lets AltGr combinations through untouched, and comparing with ModifierKeys.None for Escape leaves system combinations such as Ctrl+Escape alone.

Escape needs a condition as well. The editor lives inside a host that probably has its own use for Escape, so I only mark the key as handled when there is something to revert. With pending text, the first Escape restores reportText.Text and is consumed; a second one finds no difference and travels on as it does now. An Escape that an input method is processing arrives as a different key value, so cancelling a composition should not throw away the whole text.

That condition is the same comparison that CommitText and UpdateApplyButton each spell out. With a third user I prefer to give it a name, HasPendingText, and let all three share it, so that the button, the commit and Escape cannot disagree about what counts as unapplied. Its result is identical to the expression it replaces.

The subtle part is the order inside a formatting shortcut. When the user picks an option with the mouse, leaving the box normally commits the text first. With a shortcut the focus stays put, so the text can still be pending when the alignment changes. ChangeProperty probably leads the host to reload the editor from the report object, and that would overwrite the typed characters. So both ApplyAlignment and StepFontSize call CommitText before touching a selector. The cost is that text and formatting are two separate property changes, just as they are when the focus moves.

Next is how the formatting change itself gets applied. I could call ChangeProperty straight from the shortcut, but then the selector would show a stale choice. I could set the selector and trust its ValueChanged event, but I would have to check whether a selection made from code raises that event. Instead I move the handler bodies into CommitFontSize and CommitAlignment, and have the shortcut set the selector and then call the matching commit method. If the event has already fired, the second call should find the values equal and do nothing, provided ChangeProperty updates the report object before it returns. CommitText already seems to count on that, since it recomputes the button state immediately afterwards.

For the font size, the step works on the numeric value of the current size. I check the range before doing anything else, so a step beyond either end changes neither the size nor the text, and it does not wrap around. Wrapping from the largest size back to the smallest would be an unpleasant surprise when the key auto-repeats. FontSizeCount is 3 and has to stay in line with the options the constructor adds to FontSizeSelector; its comment says so.

Take a report text holding "Total", aligned left, with the user having typed "Totals" into the box. Today, Ctrl+E reaches none of these handlers: the report object keeps "Total" and left alignment, and the Apply button stays enabled because "Totals" differs from "Total". With the new handling, CommitText first sends the change from "Total" to "Totals", then the selector moves to TextAlignment.Center and CommitAlignment sends the change from left to centre. The focus never leaves the box.

Take the same state with Escape instead. Today the text stays "Totals", and the next loss of focus commits it. With the new handling, RevertText puts "Total" back and moves the caret to the end. Setting the text also runs TextInput_TextChanged, which disables the Apply button, and a later loss of focus has nothing to commit. For sizes, at value 2 Ctrl+] computes 3, which is not below FontSizeCount, so nothing happens, while Ctrl+[ computes 1 and applies it.

The bracket shortcuts follow the platform's own habit: rich text editing in WPF uses the same keys for font size, and Ctrl+L, Ctrl+E and Ctrl+R for alignment. On layouts where those key codes sit elsewhere the physical key differs, which I accept for consistency with the platform. I leave out on-screen hints, because visible texts here come through ResourceStrings and a hint would need new entries there. The class comment lists the keys in the meantime.

A test should pin down a few things. Ctrl+Enter with changed text raises exactly one text change, and with unchanged text raises none. Escape with pending text restores it and is handled, while Escape with none is left unhandled. A formatting shortcut with pending text raises the text change before the formatting change, and each only once, which also checks my assumption about ChangeProperty. Stepping at value 0 downwards and at value 2 upwards changes nothing, and Control plus Alt with E is not handled.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts.Reporting;
 
 #pragma warning disable 1591
@@ -8,10 +9,22 @@
 {
     /// <summary>
     /// TextStyleDialog
+    /// <para>
+    /// Shortcuts while the text box has the focus:
+    /// Ctrl+Enter applies the text, Escape restores the last applied text,
+    /// Ctrl+L, Ctrl+E and Ctrl+R align left, center and right,
+    /// Ctrl+[ and Ctrl+] select the next smaller and the next larger font size.
+    /// </para>
     /// </summary>
     internal sealed class TextStyleDialog : ReportObjectEditorBase, 
         System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Number of sizes offered by the font size selector.
+        /// Keep in line with the options added in the constructor.
+        /// </summary>
+        private const int FontSizeCount = 3;
+
         private ReportText reportText;
 
         internal System.Windows.Controls.TextBox TextInput;
@@ -38,6 +51,7 @@
             this.ColorChooser.SetColors(AppActions.GetStandardColors());
             this.ColorChooser.SetColors(AppActions.GetSettings().CustomColors.ToColorList());
             this.reportText = reportText;
+            this.TextInput.PreviewKeyDown += new KeyEventHandler(this.TextInput_PreviewKeyDown);
         }
 
         public override string Title
@@ -65,16 +79,30 @@
 
         private void CommitText()
         {
-            if (this.GetText() != this.reportText.Text)
+            if (this.HasPendingText())
             {
                 this.ChangeProperty(ResourceStrings.Get(-272420316), this.reportText.Text, this.GetText());
                 this.UpdateApplyButton();
             }
         }
 
+        /// <summary>
+        /// Drops the typed text and shows the last applied text again.
+        /// </summary>
+        private void RevertText()
+        {
+            this.SetText(this.reportText.Text);
+            this.TextInput.CaretIndex = this.TextInput.Text.Length;
+        }
+
+        private bool HasPendingText()
+        {
+            return this.GetText() != this.reportText.Text;
+        }
+
         private void UpdateApplyButton()
         {
-            this.ApplyButton.IsEnabled = this.GetText() != this.reportText.Text;
+            this.ApplyButton.IsEnabled = this.HasPendingText();
         }
 
         private void TextInput_LostFocus(object sender, RoutedEventArgs e)
@@ -82,6 +110,57 @@
             this.CommitText();
         }
 
+        private void TextInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Compare the modifiers exactly: AltGr is reported as Control + Alt
+            // and has to keep typing characters.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                // Without pending text, Escape is left to the host.
+                if (e.Key == Key.Escape && this.HasPendingText())
+                {
+                    this.RevertText();
+                    e.Handled = true;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = this.HandleControlShortcut(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs the shortcut for Ctrl and the given key.
+        /// Returns false if the key is not a shortcut of this editor.
+        /// </summary>
+        private bool HandleControlShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    this.CommitText();
+                    return true;
+                case Key.L:
+                    this.ApplyAlignment(TextAlignment.Left);
+                    return true;
+                case Key.E:
+                    this.ApplyAlignment(TextAlignment.Center);
+                    return true;
+                case Key.R:
+                    this.ApplyAlignment(TextAlignment.Right);
+                    return true;
+                case Key.OemOpenBrackets:
+                    this.StepFontSize(-1);
+                    return true;
+                case Key.OemCloseBrackets:
+                    this.StepFontSize(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void TextInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.UpdateApplyButton();
@@ -94,13 +173,52 @@
 
         private void FontSizeSelector_ValueChanged(object sender, System.EventArgs e)
         {
+            this.CommitFontSize();
+        }
+
+        private void CommitFontSize()
+        {
             if (this.GetFontSize() != this.reportText.FontSize)
             {
                 this.ChangeProperty(ResourceStrings.Get(-272483272), this.reportText.FontSize, this.GetFontSize());
             }
         }
 
+        /// <summary>
+        /// Moves the font size by the given number of steps.
+        /// Does nothing if that would leave the range of offered sizes.
+        /// </summary>
+        private void StepFontSize(int step)
+        {
+            int index = (int)this.GetFontSize() + step;
+            if (index < 0 || index >= FontSizeCount)
+            {
+                return;
+            }
+
+            // The focus stays in the text box, so pending text is applied first.
+            this.CommitText();
+            this.SetFontSize((Morph.CSContracts.FontSize)index);
+            this.CommitFontSize();
+        }
+
         private void AlignmentSelector_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.CommitAlignment();
+        }
+
+        /// <summary>
+        /// Selects the given alignment and applies it to the report text.
+        /// </summary>
+        private void ApplyAlignment(TextAlignment alignment)
+        {
+            // The focus stays in the text box, so pending text is applied first.
+            this.CommitText();
+            this.SetAlignment(alignment);
+            this.CommitAlignment();
+        }
+
+        private void CommitAlignment()
         {
             if (this.GetAlignment() != this.reportText.Alignment)
             {
